When set-deck values are included on a trade card, each ability label shows only the final total, so a player cannot tell how much of an 82 belongs to the card and how much comes from the deck. That matters when judging a trade, because the deck share does not travel with the card.

Provide an opt-in setting on the ability list that writes the set-deck share after the total, as in "82 (+6)". It is off by default, and labels then read exactly as today. Abilities without a share show the plain total. Colours and blank slots keep following the total.

When set-deck info is present, the batter calls add the deck value to the card value inside the argument itself, for example tmpStatus.power + SetdeckInfo.power. The pitcher control call does the same with SetdeckInfo.control, and the stuff call adds tmpSetdeckBonus. By the time SetSingleAbility runs it has a single abilPoint, which it writes with ToString(). The split is known at every call and lost on the way in, so no label can show it.

The need is therefore to carry the two numbers separately as far as the label. I give SetSingleAbility a further parameter, setdeckBonus, and let it do the addition. It defaults to zero, so a call with no deck share, such as the stamina one beside the control call, stays as it is and means the same thing. Stamina gets no deck value in that branch today, and I do not want to invent one.

The obvious alternative is to build the text at each call and pass a string. That would repeat the formatting for five batter abilities, control and stuff, and the method would still need the number for its zero check and its colour. Another option is a separate label array for the bonus. That needs new objects wired up in every layout and a third array kept in step with abilityTitle_ and ability_. A suffix in the existing value label needs neither.

The switch is a public bool beside the label arrays, showSetdeckBonus_, rather than another argument to SetUI. Whether there is room for a longer text is a property of the layout, so it belongs with the labels. TradeSlot holds one instance for pitchers and one for hitters, so each can be turned on by itself, and its SetUI calls compile unchanged. The class is probably serialized into prefabs. A bool without an initializer is false, so existing layouts should load with the option off and keep their current texts.

Take a batter with power 76 and a deck value of 6. Today the call passes 82, the label reads "82", and because 82 is not below 80 it takes the second colour. Under the new lines the method receives 76 and 6, totals them to 82, and picks the same colour. With the option off the text is still "82"; with it on, the text is "82 (+6)". For speed 70 and a deck value of 0 the label reads "70" in every case, since a "(+0)" would only be noise.

The two decisions that used abilPoint must move to the total, otherwise the behaviour drifts. If the zero check looked only at the card value, a card value of 0 with a deck value of 5 would turn blank, whereas today it shows "5". If the colour test looked only at the card value, the 76 above would drop to the grey used below 80. So totalPoint is computed first and used for both, and the comment on the method says so, because its wording about a zero value would otherwise be ambiguous.

I do not know of a negative deck value, but nothing in these lines rules one out, so the format has a section for each sign. A card value of 70 with -3 gives "67 (-3)" and not "+-3". I use round brackets because square ones can be read as colour markup by the label. The text does get longer, so anyone switching the option on should check that it fits the label width; that still has to be checked per layout.

A test should pin the option-off text as the bare total, the option-on text for a positive, a zero and a negative share, and the colour following the total when the card value alone is under 80. It should also cover a card value and share that cancel to zero, which must leave the slot blank while the next ability keeps its position. The methods involved are private, so such a test probably has to go through SetUI with real label components and a prepared set-deck.

@@ -16,6 +16,10 @@
 		// Labels, TextMeshes
 		public UILabel[] abilityTitle_;
 		public UILabel[] ability_;
+		// Options
+		// When on, a value that includes a set-deck bonus also shows that bonus, such as "82 (+6)".
+		// The label needs room for the longer text.
+		public bool showSetdeckBonus_;
 
 		public TradeFavoriteAbility()
 		{
@@ -84,11 +88,11 @@
 				}
 				else
 				{
-					SetSingleAbility(ref objIndex, ePlayerAbility.PlayerAbil_POW,	tmpStatus.power		+ SetdeckInfo.power);
-					SetSingleAbility(ref objIndex, ePlayerAbility.PlayerAbil_CON,	tmpStatus.contact	+ SetdeckInfo.contact);
-					SetSingleAbility(ref objIndex, ePlayerAbility.PlayerAbil_SPD,	tmpStatus.speed		+ SetdeckInfo.speed);
-					SetSingleAbility(ref objIndex, ePlayerAbility.PlayerAbil_THRO,	tmpStatus.thro		+ SetdeckInfo.thro);
-					SetSingleAbility(ref objIndex, ePlayerAbility.PlayerAbil_DEF,	tmpStatus.defense	+ SetdeckInfo.defense);
+					SetSingleAbility(ref objIndex, ePlayerAbility.PlayerAbil_POW,	tmpStatus.power,	SetdeckInfo.power);
+					SetSingleAbility(ref objIndex, ePlayerAbility.PlayerAbil_CON,	tmpStatus.contact,	SetdeckInfo.contact);
+					SetSingleAbility(ref objIndex, ePlayerAbility.PlayerAbil_SPD,	tmpStatus.speed,	SetdeckInfo.speed);
+					SetSingleAbility(ref objIndex, ePlayerAbility.PlayerAbil_THRO,	tmpStatus.thro,		SetdeckInfo.thro);
+					SetSingleAbility(ref objIndex, ePlayerAbility.PlayerAbil_DEF,	tmpStatus.defense,	SetdeckInfo.defense);
 				}
 			}
 			else
@@ -129,7 +133,7 @@
 					SetSingleAbility(ref objIndex, ePlayerAbility.PlayerAbil_STA,	tmpStatus.stamina);
 
 					// [+++] 컨트롤
-					SetSingleAbility(ref objIndex, ePlayerAbility.PlayerAbil_CONT,	tmpStatus.cont + SetdeckInfo.control);
+					SetSingleAbility(ref objIndex, ePlayerAbility.PlayerAbil_CONT,	tmpStatus.cont, SetdeckInfo.control);
 
 					// [+++] 포심 - 낙차까지 스텟처리 함. : STFF_ST_CHANGE
 					for (int i = 0; i < tmpStatus.stuff.Length; ++i)
@@ -147,22 +151,37 @@
 							tmpSetdeckBonus = SetdeckInfo.curvball;
 						}
 
-						SetSingleAbility(ref objIndex, (ePlayerAbility)tmpStatus.stuff[i].index, tmpStatus.stuff[i].status + tmpSetdeckBonus);
+						SetSingleAbility(ref objIndex, (ePlayerAbility)tmpStatus.stuff[i].index, tmpStatus.stuff[i].status, tmpSetdeckBonus);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// objectIndex moves on even when a zero value or a NONE ability is skipped, so that slot
+		/// Returns the total alone, or the total followed by the signed set-deck share when
+		/// showSetdeckBonus_ is on and that share is not zero.
+		/// </summary>
+		private string GetAbilityPointText(int totalPoint, int setdeckBonus)
+		{
+			if (false == showSetdeckBonus_ || 0 == setdeckBonus)
+				return totalPoint.ToString();
+
+			return string.Format("{0} ({1:+0;-0})", totalPoint, setdeckBonus);
+		}
+
+		/// <summary>
+		/// The zero check, the text and the colour all use the total of abilPoint and setdeckBonus.
+		/// objectIndex moves on even when a zero total or a NONE ability is skipped, so that slot
 		/// stays blank and later abilities keep their positions. Example: a batter with speed 0
 		/// leaves slot 2 empty and shows throwing in slot 3. Past the end of abilityTitle_ it
 		/// returns without writing, and ability_ must be at least as long as abilityTitle_.
 		/// </summary>
-		private void SetSingleAbility( ref int objectIndex, ePlayerAbility abil, int abilPoint)
-		{
+		private void SetSingleAbility( ref int objectIndex, ePlayerAbility abil, int abilPoint, int setdeckBonus = 0)
+		{
+			int totalPoint = abilPoint + setdeckBonus;
+
 			// [+++] 능력치가 0이라면 건너뜀.
-			if (0 == abilPoint)
+			if (0 == totalPoint)
 			{
 				objectIndex += 1;
 				return;
@@ -182,10 +201,10 @@
 			abilityTitle_[objectIndex].text	= AbilityUtil.GetAbilityString(abil);
 
 			// [+++] 수치
-			ability_[objectIndex].text		= abilPoint.ToString();
+			ability_[objectIndex].text		= GetAbilityPointText(totalPoint, setdeckBonus);
 
 			// 수치가 80 미만일땐 회색, 80 이상부터 빨강
-			if( abilPoint < 80 )
+			if( totalPoint < 80 )
 				ability_[objectIndex].color = new Color32(0x6a, 0x6a, 0x6a, 0xff);
 			else
 				ability_[objectIndex].color = new Color32(0xae, 0x00, 0x17, 0xff);
